Icons drawn in code get a dark rim when they are shown at anything other than their exact pixel size. The stored soft edges have the right colour, but the empty pixels beside them are transparent black, and texture filtering mixes that black into the outline. White weapon and equipment symbols look greyish at the border, and coloured rank badges look dirty. Scaled icons should keep their own colour right out to the edge, for single-colour and multi-colour icons alike. Shapes, sizes, transparency and the colours inside the icons must stay as they are.

The painter works in straight alpha. Its canvas is a fresh Color array, so every pixel begins as zero in all four channels, which means transparent and also black. The blending comment in Fill promises that soft edges keep their hue instead of darkening, and for the stored pixels that is true: paint at coverage 0.5 on an empty pixel is stored with alpha 0.5 and the full paint colour. The pixels that no shape reaches keep their black.

That black does no harm while each texel lands on exactly one screen pixel. The program, however, shows these sprites at sizes such as 36 by 36, 54 by 30 and 84 by 84, so the texture is filtered in practice. The comment in ToSprite says that filtering is bilinear, and bilinear filtering averages the four channels separately. It knows nothing about alpha, so a transparent black texel contributes its black just as strongly as its transparency.

Take a white edge pixel (1, 1, 1, 0.5) beside an untouched one (0, 0, 0, 0), sampled halfway between them. Today the filter returns (0.5, 0.5, 0.5, 0.25), a mid grey at a quarter opacity. Over a white background that blends to 0.875 instead of 1, which is a visible grey line. If the empty neighbour holds (1, 1, 1, 0) instead, the same sample is (1, 1, 1, 0.25) and blends to exactly 1. Alpha is the same in both cases, so the shape does not change; only the false darkening goes.

The cause, then, is the colour hidden in the empty pixels and not the blending in Fill, so I leave that arithmetic alone. Just before the texture is built, BleedEdges visits every pixel with zero alpha and gives it the colour of the painted pixels among its eight neighbours, while its alpha stays zero. Pixels with any alpha are skipped, so nothing that can be seen at native size is altered.

The simplest alternative is to start the canvas as transparent white. That would suit the white symbols, but it would put a light rim around anything painted in a darker or stronger colour, which only moves the fault. Premultiplied alpha would be the most exact answer, but the UI images that show these sprites probably use the standard straight-alpha material, so every one of them would need a different one. Point filtering would avoid the mixing at the price of jagged outlines.

One ring of neighbours is enough. A bilinear sample reads a block of two by two texels, and the texture is created without mipmaps, so an empty texel can only be averaged with a painted one that touches it, diagonals included. That is why the neighbourhood has eight pixels and not four. Empty pixels farther away are only ever mixed with other empty ones, where the hidden colour is multiplied by zero alpha, so they stay clear black.

Where differently coloured pixels touch the same empty one, I weight each by its alpha, so a barely covered pixel does not count as much as a solid one. A red neighbour (1, 0, 0, 1) and a white one (1, 1, 1, 0.5) sum to (1.5, 0.5, 0.5) with a weight of 1.5, which gives roughly (1, 0.33, 0.33) where the pixel holds black today. For an icon in one colour the result is exactly that colour. For mixed colours it is an approximation, but a far closer one than black.

The same weighting makes it safe to work in place. A pixel that has just been filled still has zero alpha, so it contributes nothing when the next empty pixel looks around, and colour cannot creep outward with the scan order. It also leaves later painting unharmed, because Fill multiplies the colour underneath by its own alpha. At the canvas border the neighbour range is cut to the valid rows and columns, and when the total weight is zero the function returns clear before it divides.

The cost is one more pass over the canvas with at most nine reads per empty pixel, at the point where a sprite is made. Some comments need to follow. The one in the constructor should say that the empty canvas is black as well as transparent, and the one in Fill should limit its promise to the stored pixels. The mipmap remark matters more now, because anyone who turns mipmaps on would need a wider ring.

A test should pin this down through a public sprite, since the painter is private. For a white symbol, every texel with zero alpha that touches one with visible alpha should read white, and should still have zero alpha. Texels well away from the shape should stay clear. For a badge with several colours it is enough to check that no empty texel beside a painted one is black, together with one hand-computed weighted average.

@@ -3,9 +3,10 @@
  * colour array, uploaded as a texture and kept in a static cache under a string key. The public
  * methods each choose a key and a drawing routine, and Get runs the routine only when that key has
  * no live sprite. Shapes are coverage functions (discs, boxes and convex polygons) with about one
- * pixel of soft edge, layered by Painter with source-over blending. Weapon and equipment outlines
- * are number tables in small units, scaled by four onto the canvas. ForSource maps a damage source
- * name to one of these icons by comparing it with the melee source and the catalog names.
+ * pixel of soft edge, layered by Painter with source-over blending. Transparent pixels that touch a
+ * shape take on its colour before the upload, so filtering leaves no dark rim. Weapon and equipment
+ * outlines are number tables in small units, scaled by four onto the canvas. ForSource maps a damage
+ * source name to one of these icons by comparing it with the melee source and the catalog names.
  */
 using System;
 using System.Collections.Generic;
@@ -399,7 +400,10 @@
             return sprite;
         }
 
-        /// <summary>Layers shapes over a transparent canvas (source-over, straight alpha).</summary>
+        /// <summary>
+        /// Layers shapes over a transparent canvas (source-over, straight alpha) and prepares the
+        /// result for bilinear filtering, which averages colour without regard to alpha.
+        /// </summary>
         private sealed class Painter
         {
             private readonly int _width, _height;
@@ -410,7 +414,7 @@
                 _width = width;
                 _height = height;
                 // The canvas starts fully transparent, because a default Color is zero in every
-                // channel.
+                // channel. It is therefore black too, which BleedEdges corrects next to shapes.
                 _pixels = new Color[width * height];
             }
 
@@ -428,7 +432,8 @@
                         // Source-over in straight alpha: the new alpha adds the part of the old
                         // one that is left uncovered. Painting at coverage 0.5 onto a transparent
                         // pixel gives alpha 0.5 and the full paint colour, so soft edges keep
-                        // their hue instead of darkening.
+                        // their hue instead of darkening. This holds for the stored pixels; for
+                        // the blends that filtering makes between them, see BleedEdges.
                         float outA = a + under.a * (1f - a);
                         // Colours are weighted by their alpha shares and divided by outA, which is
                         // above zero because a is. The alpha produced by the multiplication is
@@ -440,10 +445,54 @@
                 }
             }
 
+            /// <summary>
+            /// Gives every fully transparent pixel the colour of the painted pixels around it and
+            /// leaves its alpha at zero. Otherwise a scaled icon would blend the canvas's black
+            /// into its outline.
+            /// </summary>
+            private void BleedEdges()
+            {
+                for (int y = 0; y < _height; y++)
+                {
+                    for (int x = 0; x < _width; x++)
+                    {
+                        // Working in place is safe: a pixel filled here keeps zero alpha, so it has
+                        // no weight when its own neighbours are averaged.
+                        if (_pixels[y * _width + x].a <= 0f) _pixels[y * _width + x] = NeighbourColor(x, y);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Average colour of the up to eight pixels around (x, y), weighted by their alpha, with
+            /// an alpha of zero; clear when none of them is painted.
+            /// </summary>
+            private Color NeighbourColor(int x, int y)
+            {
+                Color sum = Color.clear;
+                float weight = 0f;
+                // The ranges stop at the canvas border. The pixel itself is included, but it is
+                // transparent and adds nothing.
+                for (int ny = Mathf.Max(y - 1, 0); ny <= Mathf.Min(y + 1, _height - 1); ny++)
+                {
+                    for (int nx = Mathf.Max(x - 1, 0); nx <= Mathf.Min(x + 1, _width - 1); nx++)
+                    {
+                        Color near = _pixels[ny * _width + nx];
+                        sum += near * near.a;
+                        weight += near.a;
+                    }
+                }
+                if (weight <= 0f) return Color.clear;
+                Color average = sum / weight;
+                average.a = 0f;
+                return average;
+            }
+
             public Sprite ToSprite()
             {
-                // Clamp stops bilinear filtering from blending in the opposite edge, and no
-                // mipmaps are made.
+                BleedEdges();
+                // Clamp stops bilinear filtering from blending in the opposite edge. No mipmaps are
+                // made, so a sample reads 2 × 2 pixels and one ring of bled colour is enough.
                 var tex = new Texture2D(_width, _height, TextureFormat.RGBA32, false)
                 {
                     wrapMode = TextureWrapMode.Clamp,
